getDaysSince miscounts when its dates carry a time of day: 08:00 to 21:00 on one day counts as a day, while 23:00 to 01:00 next morning counts as none. The result should be the number of calendar days between the two dates, whatever their times.

The function subtracts the two DateTime values directly and passes TotalDays to Math.Round, so the time of day decides the result as much as the date does. For pure dates this does no harm, because the difference is already whole. With times present, anything over twelve hours becomes a day even if both ends fall on the same date, and anything under twelve hours becomes zero even if midnight lies between them. Half days are uneven as well: the existing comment notes that 36 hours and 60 hours both give 2, so starts at noon on two consecutive days can yield the same count against the same midnight.

Switching Math.Round to round midpoints away from zero would only cure that last symptom; 08:00 to 21:00 would still be 0.54 of a day and round to 1. Flooring would fix that case but still report 0 for 23:00 to 01:00. Taking the Date part of each end before subtracting answers the question the name asks. Two midnights are always whole days apart, so the Days property gives the count exactly and rounding is no longer needed.

Under the present lines, 2024-03-01T08:00 to 2024-03-01T21:00 gives 1, and 2024-03-01T23:00 to 2024-03-02T01:00 gives 0. With calendar dates they give 0 and 1. Noon on 1 March to midnight on 4 March is 60 hours, which gives 2 now and will give 3. Rules that pass times will therefore see some counts move by one, which is the intent; inputs without times keep their results.

An end before the start still gives a negative count, and a date that fails to convert still leaves totalDays unset, so the fallback to 0 holds. The comments that describe rounding have to change too. A test should pin the three pairs above, one reversed pair and one pair of plain dates. If ConvertToDate shifts values that carry a zone offset, the day is taken after that shift, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements getDaysSince, which gives the number of whole days from a start date to an end date.
- * The end date defaults to today when only one argument is given. The difference is rounded, and
- * the result falls back to 0 when either date fails to convert.
+ * The end date defaults to today when only one argument is given. Days are counted between the
+ * calendar dates, so a time of day on either argument does not affect the count. The result falls
+ * back to 0 when either date fails to convert.
  */
 using System;
 using System.Xml.Xsl;
@@ -32,11 +33,13 @@
             double functionValue;
             if (dateBegin.HasValue && dateEnd.HasValue)
             {
-                var difference = dateEnd.Value.Subtract(dateBegin.Value);
-                // Math.Round rounds half to even, so 36 hours gives 1.5 and rounds to 2, and 60
-                // hours gives 2.5 and also rounds to 2. An end before the start gives a negative
-                // count.
-                totalDays = System.Math.Round(difference.TotalDays, 0);
+                // Only the calendar dates count, so the time of day is dropped from both ends before
+                // subtracting: 08:00 to 21:00 on one day gives 0, and 23:00 to 01:00 the next
+                // morning gives 1. Two midnights are always a whole number of days apart, so no
+                // rounding is needed. An end before the start gives a negative count.
+                DateTime dayBegin = dateBegin.Value.Date;
+                DateTime dayEnd = dateEnd.Value.Date;
+                totalDays = dayEnd.Subtract(dayBegin).Days;
             }
 
             functionValue = ValueOrDefault(totalDays, 0d);
